The shared ContentAlignment masks can be overwritten by any code in the assembly, which would silently break every later alignment test. Make them fixed values under their present names, and have the documentation say which column or row each one covers, since only anyRight has any.

The five masks, anyRight through anyBottom to anyMiddle, are declared as public static fields with neither readonly nor const. Each is an OR of three enum members that the compiler already knows, yet the declaration makes it shared mutable state. A stray assignment such as anyTop = ContentAlignment.TopLeft compiles today, and from then on a TopRight alignment tested against anyTop gives zero for the rest of the process. Nothing about these values is meant to vary.

I am making them const rather than static readonly. Both stop reassignment, but the initialisers are pure constant expressions, so const states exactly what they are and also lets them appear in other constant expressions. The usual worry with public constants, that a separately built assembly keeps an old copied value, hardly matters because the class is internal. Reading a mask looks the same in source either way. What stops compiling is assigning to one or passing it by ref or out; I expect no code does that, but a full build of the project has to confirm it.

The values do not move. With MiddleRight (64), alignment & anyRight is 64 & 1092, which is 64 and nonzero, both under the present fields and under the constants. With TopLeft (1), the same test gives 0 both ways. The difference lies only in whether something can change the 1092 in between. A small test could pin each mask to its three flags and check that the other six alignments give zero.

The documentation needs the same care. The present summary speaks of each mask but, as an XML comment, attaches only to anyRight. The pair anyCenter and anyMiddle is also easy to confuse: the first is the centre column, the second the middle row. I keep the general explanation as an ordinary comment above the group and give each mask its own one-line summary. The header comment, which mentions the masks, should say that they are constant.

@@ -1,7 +1,7 @@
 /*
  * Draws a skin image stretched to fill a target rectangle while keeping its border margins
  * unscaled, like nine-slice scaling; the center of the image is never copied. The class also holds
- * ContentAlignment masks that group alignments by row or column.
+ * constant ContentAlignment masks that group alignments by row or column.
  */
 using System.Drawing;
 
@@ -87,14 +87,17 @@
             dst = new Rectangle(destX + lr.X, destY + r.Height - lr.Height, r.Width - lr.X - lr.Width, lr.Height);
             g.DrawImage(img, dst, src, GraphicsUnit.Pixel);
         }
-        /// <summary>
-        /// Each mask ORs the three ContentAlignment flags of one column or row, so a nonzero result
-        /// of alignment &amp; mask tells whether an alignment lies there.
-        /// </summary>
-        public static ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
-        public static ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
-        public static ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
-        public static ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
-        public static ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        // Each mask ORs the three ContentAlignment flags of one column or row, so a nonzero result
+        // of alignment & mask tells whether an alignment lies there.
+        /// <summary>The right column.</summary>
+        public const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        /// <summary>The top row.</summary>
+        public const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        /// <summary>The bottom row.</summary>
+        public const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        /// <summary>The center column, not the middle row.</summary>
+        public const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        /// <summary>The middle row, not the center column.</summary>
+        public const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
     }
 }
